Patrol routes are fragile. Any collider tagged Trigger that an enemy passes through advances its waypoint index, even one belonging to a later waypoint or to no route at all. The route can then be skipped or jammed on a target whose trigger is already switched off. After the last waypoint the enemy also always cuts straight back to the first one, so an open corridor route has to be faked as a closed loop. Routes should advance strictly in order, and designers should be able to choose a back-and-forth route. The route should also be visible in the editor.

Today the enemy steers toward `waypoints.GetChild(i)` in `Update` while patroling and not alerted. The only thing that moves `i` is `OnTriggerEnter`. Any collider whose tag is "Trigger" increments `i` and is deactivated. When `i` reaches `waypoints.childCount`, child 0 is reactivated, `i` goes back to 0, and `ActiveWayPoints` is invoked three seconds later to switch every child back on. Nothing checks that the trigger hit is the one the enemy is steering toward.

That missing check is a real fault, not a cosmetic one. Take a route with four children. The enemy has passed children 0 and 1, so `i` is 2. On its way to child 2 it clips the trigger of child 3. Today `i` becomes 3, and child 3's trigger is switched off because that is the collider that was hit. The enemy now steers toward child 3, but the only trigger that could advance it from there is already inactive. It probably ends up circling that spot indefinitely. A Trigger-tagged collider that belongs to no route at all does the same kind of damage: it bumps `i` and is deactivated as a side effect.

The second gap is the route shape. After the last trigger the code always resets to child 0. With four children the targets are 0, 1, 2, 3, 0, 1 and so on. The leg from child 3 back to child 0 is a straight line through whatever lies between them. For a corridor or a balcony walk, a designer has to add extra children that double back by hand.

I also want to stop relying on the three-second `Invoke`. It exists only so the enemy, still standing in the last trigger, does not trip the reactivated waypoints at once. It is a timing guess that a slow walk speed could beat.

The approach I take is to keep exactly one waypoint child active: the one at index `i`. A new `ActivateCurrentWaypoint` walks the children and sets each one active only when its index equals `i`. `Start` calls it for patroling enemies, so only child 0 is active from the first frame. `OnTriggerEnter` calls it again after choosing the next index. A passed waypoint is switched off as soon as the target moves on, and later waypoints cannot be hit early because they are not active yet. That makes the delayed reactivation unnecessary, so `ActiveWayPoints` and its `Invoke` go away. The method was only ever reached through that string call.

On top of that, `OnTriggerEnter` only advances when the collider belongs to the current waypoint. I test this with `col.transform.IsChildOf(waypoints.GetChild(i))`, which is also true when the collider sits on the waypoint itself. A designer who puts the collider on a child object of the waypoint is therefore covered too. Other Trigger-tagged colliders are now ignored outright and are no longer deactivated. Anyone who noticed that side effect will see the difference, and I consider it the intended one.

I thought about advancing by distance in `Update` instead of by trigger, since the enemy already computes the vector to its target there. That would make every existing scene's trigger colliders pointless and would need a tuned arrival radius. It would also change how routes are authored. Keeping the triggers and narrowing which one counts preserves the scenes and fixes the fault.

The choice of the next index moves into `NextWaypointIndex`. For a looping route it returns `(i + 1) % count`, which gives the same target sequence as today. For a back-and-forth route it keeps a `routeDirection` of +1 or -1 and flips it when the next step would leave the range 0 to count - 1. With four children the targets become 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on. At child 3, 3 + 1 = 4 is not below 4, so the direction flips and the result is 2. At child 0, 0 - 1 is below 0, so it flips again and gives 1. The mode is a public bool, `pingPongRoute`. It defaults to false, so every existing enemy keeps looping, and designers set it in the inspector.

Routes with fewer than two children need care. With one child, `NextWaypointIndex` returns 0 and the single waypoint simply stays active. Today that child is switched off and back on within the same callback. Now it is never switched off, so an enemy that stays inside its trigger does not keep re-firing it. With zero children `OnTriggerEnter` does nothing, because I require `waypoints.childCount > 0` before indexing. `Update` still indexes the current child, as it does today, so a patroling enemy with an empty route remains a scene setup error.

The null check on `waypoints` in `Start` is not a general safety net. It keeps existing uses working. Elsewhere in the program an enemy is created through `AddComponent<EnemyControler>()`, and its fields start unassigned with `patroling` false. Touching `waypoints` unconditionally in `Start` would throw there. I only set up the route when `patroling` is true and a route is assigned. In `OnTriggerEnter`, today's code would already fail on `waypoints.childCount` for such an enemy after incrementing `i`. Now it simply ignores the trigger.

One behaviour a scene might notice is that waypoint children other than the current one are inactive from `Start` on. Today they are all active until hit. Anything that reads those objects, or shows them as markers, probably sees fewer of them now. If two enemies share one `waypoints` parent, each one's activation fights the other's. They already interfere today through the deactivations, so I do not treat shared routes as supported either way.

To make the route visible, `OnDrawGizmosSelected` draws a line between consecutive waypoints. It adds the closing segment from the last child back to child 0 only when the route loops. That shows the designer in the editor which shape the enemy will walk. It only draws when at least two children exist and `waypoints` is assigned.

The comments have to follow. The header no longer says that any Trigger-tagged collider advances `i`. The summary on `i` no longer promises a reset to 0 at `childCount`, which is false for a back-and-forth route. The comment in `OnTriggerEnter` about the three-second reactivation disappears along with that mechanism.

For tests, a play-mode test with four children is enough to pin the main cases. Entering child 3's trigger while `i` is 2 must leave `i` at 2 and keep child 2 active. Entering the triggers in order must give 1, 2, 3, 0 when looping, and 1, 2, 3, 2, 1, 0, 1 with `pingPongRoute` set. After each step exactly one child is active. A component added at runtime with no route must start without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Steers an enemy along a chain of waypoint children, or toward the hostage once alertTrigger is
- * set, and carries out its shots and its death. Waypoint progress lives in index i, which
- * Trigger-tagged colliders advance. FireMomentEnemy fires at most twice, and each shot calls
- * Hostage.Dead. Dead, called by AimPoint, replaces the enemy with a ragdoll.
+ * set, and carries out its shots and its death. Waypoint progress lives in index i, which only
+ * the Trigger-tagged collider of the current waypoint advances. The route either loops back to
+ * the first child or, with pingPongRoute, is walked back and forth. FireMomentEnemy fires at
+ * most twice, and each shot calls Hostage.Dead. Dead, called by AimPoint, replaces the enemy
+ * with a ragdoll.
  */
 using UnityEngine;
 
@@ -14,16 +16,25 @@
     public Transform muzzlePosition;
     public bool alertTrigger;
     public bool patroling;
+    /// <summary>
+    /// When set, the route is walked back from the last waypoint to the first instead of cutting
+    /// straight from the last child back to child 0.
+    /// </summary>
+    public bool pingPongRoute;
 
     private Animator anim;
     private AudioSource aud;
     private AudioClip fire;
     private Transform can;   
     /// <summary>
-    /// Index of the waypoint child being steered toward; it is reset to 0 as soon as it reaches
-    /// childCount.
+    /// Index of the waypoint child being steered toward. Only that child is kept active, so its
+    /// trigger is the only one that can advance the route.
     /// </summary>
     private int i;
+    /// <summary>
+    /// +1 while walking toward the last waypoint, -1 while walking back on a ping-pong route.
+    /// </summary>
+    private int routeDirection = 1;
     private int firingCounter;
 
 	void Start () {
@@ -34,6 +45,12 @@
         fire = Resources.Load("AK-47 Single Shot2") as AudioClip;
 
         can = GameObject.Find("Canvas").transform;
+
+        // Enemies added without a route keep their waypoints untouched.
+        if (patroling && waypoints != null)
+        {
+            ActivateCurrentWaypoint();
+        }
 	}
 
     void Update()
@@ -80,28 +97,51 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Trigger")
-        {
-            i += 1;
-            // Deactivating the trigger keeps it from advancing i twice. After the last trigger,
-            // child 0 is reactivated at once and the rest 3 s later by ActiveWayPoints.
-            col.gameObject.SetActive(false);
-
-            if (waypoints.childCount == i)
-            {
-                waypoints.GetChild(0).gameObject.SetActive(true);
-                i = 0;
-                Invoke("ActiveWayPoints", 3);
-            }
+        if (col.gameObject.tag == "Trigger" && waypoints != null && waypoints.childCount > 0)
+        {
+            // Only the waypoint being steered toward may advance the route. Any other
+            // Trigger-tagged collider the enemy brushes past is ignored.
+            if (!col.transform.IsChildOf(waypoints.GetChild(i)))
+            {
+                return;
+            }
+
+            i = NextWaypointIndex();
+            // Only the new target stays active, so a passed waypoint cannot advance i twice and a
+            // later one cannot be reached out of order.
+            ActivateCurrentWaypoint();
         }        
     }
 
-    void ActiveWayPoints()
-    {
-        foreach (Transform child in waypoints.GetComponent<Transform>())
-        {            
-            child.gameObject.SetActive(true);
-        }
+    void ActivateCurrentWaypoint()
+    {
+        for (int n = 0; n < waypoints.childCount; n++)
+        {
+            waypoints.GetChild(n).gameObject.SetActive(n == i);
+        }
+    }
+
+    int NextWaypointIndex()
+    {
+        int count = waypoints.childCount;
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        if (!pingPongRoute)
+        {
+            return (i + 1) % count;
+        }
+
+        // Turn around at either end so the route is walked back instead of cutting across to
+        // child 0.
+        if (i + routeDirection < 0 || i + routeDirection >= count)
+        {
+            routeDirection = -routeDirection;
+        }
+
+        return i + routeDirection;
     }
 
     public void FireMomentEnemy()
@@ -150,4 +190,24 @@
         gameObject.SetActive(false);           
         Time.timeScale = 1;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (waypoints == null || waypoints.childCount < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int n = 0; n < waypoints.childCount - 1; n++)
+        {
+            Gizmos.DrawLine(waypoints.GetChild(n).position, waypoints.GetChild(n + 1).position);
+        }
+
+        // A looping route closes back to the first waypoint; a ping-pong route does not.
+        if (!pingPongRoute)
+        {
+            Gizmos.DrawLine(waypoints.GetChild(waypoints.childCount - 1).position, waypoints.GetChild(0).position);
+        }
+    }
 }
